When print models for goals or task groups cannot be built, the exception says almost nothing. A competency id that occurs twice gives only the framework's generic complaint about multiple matches, and a missing array is blamed on an internal parameter called source. Someone printing many goals cannot tell which record is at fault.

Failures should name the goal or task group concerned and what is wrong with it. A missing goal, task group or task list should be reported as an argument error. Duplicate competencies must remain an InvalidOperationException, and valid input must print as before.

The goal constructor resolves its competency with SingleOrDefault over the passed array, comparing each Id with the goal's KompetenzId. That is the right rule: no match gives null, one match gives the competency, several matches are refused. The trouble is only in how the refusal reads. LINQ knows nothing about goals or competencies, so its message speaks of a sequence with more than one matching element and carries neither id.

Missing arrays have the same weakness. If kompetenzen is null, SingleOrDefault throws an ArgumentNullException, but the parameter it names is LINQ's own, source, and the same happens with Select on zuordnungnen. Two different mistakes by a caller therefore look alike apart from the stack trace. A null goal or task group is worse still, because the first property read on it ends in a bare NullReferenceException.

This matters because the models are built in bulk. FeinzieleViewModel creates the goal models inside a Select, handing each one Data.Controller.Kompetenzen and the links whose ChildEntryId matches the goal. One bad record stops the whole projection, and the person looking at the error has no hint which goal to open. The links there always come out of ToArray, so for that caller the competency array is the likelier one to be null, probably when the data has not been loaded yet.

I take the duplicate case first. A goal with Id 17 and KompetenzId 5, given two competencies with Id 5, fails today with the generic text about multiple matching elements. With the new lines it fails with "Goal 17 refers to competency 5, but 2 competencies share that id." The exception type is still InvalidOperationException, so any handler that catches it keeps working. With one competency of Id 5 that competency is returned, and with none the result is null, exactly as now.

To produce that text I need to know how many matches there are, so the lookup collects them into an array and checks its length before returning. The alternative would be to leave SingleOrDefault in place, catch its InvalidOperationException and throw a better one. I do not like that: an exception of the same type raised by a property getter inside the predicate would be mislabelled as a duplicate. Picking the first match would silence the error, but it could print the wrong competency on a document, so refusing stays the right answer. The lookup goes into a small private method so that the constructor remains a plain list of assignments.

For the arrays I check at the top of the goal constructor, before anything is copied. A null kompetenzen for goal 17 now gives an ArgumentNullException whose parameter is kompetenzen and whose message begins "Goal 17 cannot be printed without the list of competencies." The links get the matching treatment under their existing parameter name, zuordnungnen, whose odd spelling I leave alone because a caller could be using it as a named argument. Both keep the exception type they have today. An empty array is still perfectly valid in either position; only null is refused.

A null goal cannot be identified by an id, so there the message can only say that the goal is missing. That becomes an ArgumentNullException for item in place of the NullReferenceException. It is a visible change of type, but it puts the blame on the argument and not on some line within the constructor. The check has to come first, since the two array messages read the goal's Id.

The task group constructor gets the same care. A null group is reported as a null item. A group that exists but whose Items is null currently fails inside Where, again naming source; it now raises an ArgumentException for item that quotes the group's DisplayText and Art. I choose ArgumentException over ArgumentNullException here because the argument itself is present and only its content is unusable. The filter that drops tasks with empty text is untouched, so a group with three tasks, one of them blank, still yields two.

I deliberately identify goals by Id and not by their name. The name is free text entered for a goal and has no business in an error log, while the Id is enough to find the record. The comments need attention too: the note that a null array throws at the link projection stops being true once the check sits further up, and the remark about a null competency array has to go for the same reason.

Tests should pin down the three lookup outcomes, with the duplicate case asserting the exception type and that both ids appear in the message. They should also check the parameter name for each null argument, and the group caption in the message when the task list is null. One ordinary goal with empty arrays should still construct, with a null Kompetenz and no links, so that the new checks are shown not to reject valid input.

@@ -3,8 +3,10 @@
  * its competency from a passed array and wraps each target link. FeinzielAufgabenPrintModel copies
  * a task group and keeps only tasks that have text, each as a FeinzielAufgabePrintModel. The
  * constructor never sets Aufgaben on FeinzielPrintModel, so it stays null until a caller assigns
- * it.
+ * it. Missing input and an ambiguous competency are refused with an exception that says what is
+ * wrong and, where it is known, which goal or task group is concerned.
  */
+using System;
 using NLog.Targets.Wrappers;
 using Priletra.life.Content.Doku.Zielzuordnung.ViewModels;
 using Priletra.life.data.EntityClasses;
@@ -20,6 +22,16 @@
     {
         public FeinzielAufgabenPrintModel(AufgabenGroupViewModel item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "The task group to print is missing.");
+            }
+
+            if (item.Items == null)
+            {
+                throw new ArgumentException($"Task group '{item.DisplayText}' ({item.Art}) has no task list.", nameof(item));
+            }
+
             DisplayText = item.DisplayText;
             Art = item.Art;
             // Tasks with null or empty text are dropped: a group of three tasks with one blank
@@ -71,14 +83,32 @@
             ,EntryLinkDataViewModel[] zuordnungnen
             )
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "The goal to print is missing.");
+            }
+
+            if (kompetenzen == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(kompetenzen),
+                    $"Goal {item.Id} cannot be printed without the list of competencies.");
+            }
+
+            if (zuordnungnen == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(zuordnungnen),
+                    $"Goal {item.Id} cannot be printed without its list of target links.");
+            }
+
             Id = item.Id;
             Bezeichnung = item.Name;
             Sichtbarkeit = item.Sichtbarkeit;
             Fortschritt = item.ErledigungProzent;
             TeilnahmeverlaufId = item.TeilnahmeverlaufId;
-            // Gives null when no competency matches and throws when several share the id. The
-            // kompetenzen array must not be null.
-            Kompetenz = kompetenzen.SingleOrDefault(x => x.Id == item.KompetenzId);
+            // Stays null when no competency matches; several with the same id are refused.
+            Kompetenz = FindKompetenz(item, kompetenzen);
             Zeitraum = item.Zeitraum;
             Status = item.Status;
             StatusGrund = item.StatusGrund;
@@ -87,7 +117,7 @@
             Ergebnis = item.Ergebnis;
             Bemerkungen = item.Bemerkungen;
 
-            // One print model per link, in the given order. A null array throws here.
+            // One print model per link, in the given order.
             ZielZuordnungen = zuordnungnen.Select(x => new ZielZuordnungPrintModel(x)).ToArray();
         }
 
@@ -127,6 +157,24 @@
 
         public ZielZuordnungPrintModel[] ZielZuordnungen { get; set; }
 
+        /// <summary>
+        /// Gives null when no competency has the goal's competency id. Several matches throw an
+        /// InvalidOperationException that names the goal and the shared id.
+        /// </summary>
+        private static KompetenzModel FindKompetenz(FeinzielViewModel item, KompetenzModel[] kompetenzen)
+        {
+            var matches = kompetenzen.Where(x => x.Id == item.KompetenzId).ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Goal {item.Id} refers to competency {item.KompetenzId}, " +
+                    $"but {matches.Length} competencies share that id.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
 
     }
 }
